Random on the variable course menu draws afresh on every accept, so a player can get the same course twice in a row and wait very long for others to turn up. Random should work in rounds: no course comes up again until every course has been taken, and a new round never opens with the course taken last. A course chosen by hand counts as taken too. The rounds should carry on when the player returns to the menu during the same run. When Random is selected, the label should show how many courses of the round are left, such as "(26/27)" after the description.

When the player accepts with index 0 selected, btAccept_MouseClick passes UnityEngine.Random.Range(1, GameManager.TIMING_EVENTS_VARIATIONS) straight to SinglePlayerSetVariation. The maximum is excluded, so with 28 the result is 1 to 27, each equally likely, and nothing about earlier choices is kept. A hand-picked index is passed on in the same way and forgotten just as quickly. The label only shows the description of the selected entry, so the player learns nothing about what Random is still likely to bring.

The consequence follows from the arithmetic. Each accept has a 1 in 27 chance of repeating the course before it, and 27 accepts in a row reach only about 17 different courses on average. For somebody who uses Random to see all the courses, that is a poor tool: the last few can take a very long time to appear. The cause is the independent draw itself, so the menu needs some memory of which courses have been taken.

The lightest remedy would be to remember only the last course and draw again when it comes up. That stops immediate repeats but does nothing for courses that never turn up, since 5, 9, 5, 9 would still be possible. I prefer a list of the courses left in the current round, from which each taken course is removed. When the list is empty, it is filled again with 1 up to one below TIMING_EVENTS_VARIATIONS, the same range the present draw covers. That gives complete coverage and stays small.

The list and the last course have to be static. MainMenu obtains the menu through Menu<VariableCourseMenuScript> and hands it its CourseMapsTextures, and accepting loads the game, so the menu object is probably created anew when the player comes back. Instance fields would then start empty each time and the rounds would never get past their first course. Static fields last as long as the program runs, which is what is wanted here. I do not save them anywhere, so a restart begins a fresh round, and that seems right for a convenience of this kind.

The boundary between two rounds needs care. If course 12 ends one round and the next starts with all 27 courses, a plain draw could give 12 again at once, which is the very repeat I want to avoid. So DrawCourse copies the remaining courses, takes lastCourse out of the copy when more than one is there, and draws from what remains. Course 12 itself stays in the real list and can come up later in that round. Within a round the last course has already left the list, so taking it out of the copy changes nothing there. Before the first accept lastCourse is 0, which is never in the list, so the very first draw is over all 27.

Hand-picked courses go through the same bookkeeping. Accept first works out the course, either the selected index or a draw, then calls MarkCourseTaken and sets the variation. If the player picks 5 by hand as the first thing after starting, the round is 27 courses minus 5, and Random cannot give 5 until the other 26 have been taken. Picking a course by hand that has already been taken stays possible and plays exactly that course; the removal finds nothing, but lastCourse still moves to it. MarkCourseTaken makes sure a round is open before it removes anything, because otherwise a hand pick on an empty list would be lost from the count.

The label gets its text from DescribeCourse in both places that set it: the direct assignment for the preselected entry and the selection handler. Routing both through one helper keeps them from disagreeing. For any index other than 0 it returns the description untouched. For Random it adds the remaining count and the total. The list entries keep their plain descriptions, so only the selected-course label grows by a few characters. Whether that label has room for the longer text in every language still has to be checked in the scene.

Take two examples with 28 variations. On a fresh start with Random selected, the label today shows just the localized description; afterwards it shows that description followed by "(27/27)". Suppose the player then accepts Random and gets 12, and returns with Random selected. Today the next draw is again over 1 to 27 and gives 12 with the usual chance. Under the new lines the label ends in "(26/27)", and the draw runs over 26 courses without 12. When the 27th course has been taken the list is empty, and the next look at Random opens a new round and shows "(27/27)".

A course counts as taken when it is accepted, not when it is finished. The menu only knows that it has asked for the game to load, so leaving an event early still uses up the course. Two very quick clicks on accept with Random selected could also use up two courses if the second click arrives before the game has loaded. Both cost the player at most a later appearance of that course, and I accept that rather than tie the menu to the progress of the event.

A test should accept Random 27 times and see every value from 1 to 27 once, then check that the 28th differs from the 27th. It should also pick a course by hand at the start and confirm that the next 26 random accepts never give it. Finally, it should check that a hand-picked index still reaches SinglePlayerSetVariation unchanged, including one already taken in the round. Because the state is static, each such case has to start from a known round, or it inherits whatever an earlier case left behind.

@@ -3,8 +3,10 @@
  * previews its map and starts the single-player timing event. The list is built inside
  * LocalizeControls, with Random at index 0 and options 1 to 27. Selecting an entry updates the
  * label and the preview picture from CourseMapsTextures. Accept sets the timing variation and
- * loads the game.
+ * loads the game. Random works in rounds: it repeats no course until all of them have been taken,
+ * and the label shows how many are left. Courses chosen by hand count as taken too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VariableCourseMenuScript : AbstractMenuClass
@@ -13,6 +15,15 @@
 	private BitLabel lbVariableCourseSelected;
 	private BitList lsVariableCourse;
 	private BitPicture ptCourseMap;
+	/// <summary>
+	/// Courses not yet taken in the current round. Static, so that the round goes on when the menu
+	/// is created again after a game.
+	/// </summary>
+	private static readonly List<int> coursesLeft = new List<int>();
+	/// <summary>
+	/// The course accepted last, or 0 if none has been accepted yet.
+	/// </summary>
+	private static int lastCourse = 0;
 	/// <summary>
 	/// Indexed by course index; entry 0 is never read because Random clears the picture, so options
 	/// 1 to 27 need at least 28 elements.
@@ -46,23 +57,20 @@
 		ls.ClearSelection();
 		ls.SelectItem(ls.Model[0]);
 		// The label is set directly for the preselected Random entry.
-		lbVariableCourseSelected.Text = (ls.SelectedItems[0] as ItemListVariableCourse).Description;
+		lbVariableCourseSelected.Text = DescribeCourse(ls.SelectedItems[0] as ItemListVariableCourse);
 	}
 	#endregion
 
 	private void btAccept_MouseClick(object sender, Bitverse.Unity.Gui.MouseEventArgs e)
 	{
 		// Index 0 stands for Random; any other index is passed on as the variation.
-		if ((lsVariableCourse.SelectedItems[0] as ItemListVariableCourse).Index != 0)
+		int course = (lsVariableCourse.SelectedItems[0] as ItemListVariableCourse).Index;
+		if (course == 0)
 		{
-			GameManager.Instance.SinglePlayerSetVariation((lsVariableCourse.SelectedItems[0] as ItemListVariableCourse).Index);
+			course = DrawCourse();
 		}
-		else
-		{
-			// The int overload of Random.Range excludes its maximum, so the result runs from 1 to
-			// TIMING_EVENTS_VARIATIONS minus 1; with 28 that gives 1 to 27.
-			GameManager.Instance.SinglePlayerSetVariation(UnityEngine.Random.Range(1, GameManager.TIMING_EVENTS_VARIATIONS));
-		}
+		MarkCourseTaken(course);
+		GameManager.Instance.SinglePlayerSetVariation(course);
 		GameManager.Instance.LoadSinglePlayerTimingEventGame();
 	}
 
@@ -70,7 +78,7 @@
 	{
 		if (e.Selection.Length > 0)
 		{
-			lbVariableCourseSelected.Text = (e.Selection[0] as ItemListVariableCourse).Description;
+			lbVariableCourseSelected.Text = DescribeCourse(e.Selection[0] as ItemListVariableCourse);
 			if ((e.Selection[0] as ItemListVariableCourse).Index == 0)
 			{
 				// Random has no map, so the preview is cleared.
@@ -83,6 +91,51 @@
 		}
 	}
 
+	#region Random Rounds
+
+	private static void StartRoundIfEmpty()
+	{
+		if (coursesLeft.Count == 0)
+		{
+			// Runs from 1 to TIMING_EVENTS_VARIATIONS minus 1; with 28 that gives 1 to 27.
+			for (int i = 1; i < GameManager.TIMING_EVENTS_VARIATIONS; i++)
+			{
+				coursesLeft.Add(i);
+			}
+		}
+	}
+
+	private static int DrawCourse()
+	{
+		StartRoundIfEmpty();
+		List<int> candidates = new List<int>(coursesLeft);
+		// A new round must not open with the course that was taken last.
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(lastCourse);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private static void MarkCourseTaken(int course)
+	{
+		StartRoundIfEmpty();
+		coursesLeft.Remove(course);
+		lastCourse = course;
+	}
+
+	private static string DescribeCourse(ItemListVariableCourse course)
+	{
+		if (course.Index != 0)
+		{
+			return course.Description;
+		}
+		// Random also shows how many courses of the round are left.
+		StartRoundIfEmpty();
+		return course.Description + " (" + coursesLeft.Count + "/" + (GameManager.TIMING_EVENTS_VARIATIONS - 1) + ")";
+	}
+	#endregion
+
 	protected override void LocalizeControls()
 	{
 		btAccept.Text = GameManager.Instance.GetLocalizedText("ACCEPT");
